When a state asks for another state from inside its own OnEnter, the machine moves on at once, but what was prepared for that second state is lost. The callback passed with the request never arrives, and every NextStateParam value except the bool has gone back to its empty value. The same call works from anywhere else, so this fails silently. A chained request should deliver its callback and values like any other. The inputs a state was entered with should also stay readable throughout its OnEnter, even while it prepares the next request. Ordinary switches should behave as they do now.

The trouble sits in the few statements that follow OnEnter during a switch. The machine hands `_Callback` to the new state, calls OnEnter, sets `_Callback` to null, runs `ClearNextStateParam`, and only then compares `old_state_id` with `_NextStateID` to decide whether to go round again. By the time it recurses, the cleanup meant for the state just entered has also wiped whatever that state prepared for its successor.

Take a state A whose OnEnter calls `SetNextStateParam_Int( 7 )` and then `SetNextState( B, cb )`. Under the present lines `_NextStateID` survives, so B is entered, but it receives `SetCallback( null )` and reads `NextStateParam_int` as -1. If the same two calls come from outside a switch, B gets `cb` and 7. Nothing logs the difference, so whoever writes A has no hint that the callback will never fire.

The root cause is that one set of values plays two roles. While OnEnter runs, the NextStateParam properties are the inputs of the state being entered, and the setters write the inputs of the state that comes after it into the same storage. Clearing afterwards cannot tell the two apart. The sharing also hurts in the other direction: if A is entered with an int of 3 and sets 7 for B before it has finished with its own input, A reads 7 back.

The smallest idea is to move the cleanup in front of OnEnter, but then the entered state finds its inputs already gone. Another is to skip the cleanup when a different state has been requested. That rescues the callback and the 7, but it leaks: if A was entered with a string and sets only an int for B, B would also see A's string. A stale value that looks valid is worse than an empty one, so I want the two roles held in separate storage.

So I gather the nine values into a small private class, `StateParam`, and keep two references to it. `_ReadParam` backs the public properties and `_WriteParam` is what the setters fill. Outside a switch both point at the same object, so a value that is set can be read back immediately, as it can today. Only while OnEnter runs inside a switch do they part.

`_SplitParam` runs just before OnEnter. It makes the requested values the readable ones and gives the setters a fresh set, already cleared, so the successor starts from empty strings, zeros and -1, exactly what it would see with nothing prepared. `_JoinParam` runs just after. If another state was requested, the written set becomes the readable one and the machine goes round again. Otherwise both references return to the set that was just read, which is then cleared. With the earlier example, B now receives `cb` and 7, and A, entered with 3, still reads 3 after setting 7.

The callback needs no second slot. `SetNextState` always stores the new id and the new callback together, so if the pending id differs from the one just entered, the pending callback belongs to that same request. It is enough to null `_Callback` only when nothing is chained. The program's state base class has a helper that passes null as the callback, so chains started that way still hand over null, as they do now.

`NextStateParam_bool` needs care, because the present cleanup leaves it out and it keeps its last value across switches. Some state probably leans on that, and changing it is not part of this work. The fresh set therefore copies the bool when the two part, and when no chain follows, a bool set inside OnEnter is copied back. After either path the last bool written is the one that can be read.

Two requests made in OnEnter must still lead nowhere. One is a request for the very state just entered, which the existing comment says is discarded. The other is a request for `eStateID_NULL`. I treat a request as chained only when `HasNextState()` is true and the id differs from `old_state_id`. In both of these cases the callback and the prepared values are dropped along with the request.

An exception out of OnEnter matters more once there are two references. Today a throw skips the cleanup, so the callback and values remain for whatever the next update does. If the references stayed apart after a throw, later setters would write to a set the getters do not read, and the state's original inputs would be lost at the following switch. I put the joining step in a finally block, and the clearing after it, so a failed entry still leaves its inputs and callback in place and the exception travels on unchanged.

A state could also call `ForceChangeState` from within OnEnter after making a request. The inner switch then takes the written set as its inputs, enters the requested state, and leaves the references joined with no id pending. When control returns to the outer entry there is nothing chained, so joining changes nothing and the outer call clears an already cleared set.

The first state entered through `Initialize` goes a different way: `_SetInitialState` calls OnEnter directly, clears nothing, and leaves any request for the next update. That path loses nothing, so I leave its behaviour alone and write it down beside the method. The program's tests also call OnEnter straight on `_CurrentState`; there the two references are the same object, so that keeps working as well.

The split costs one small object per switch. I could recycle two buffers instead, but switches are probably rare next to frames, and reuse would make the nested case harder to follow. The public property and setter names and types stay, with the properties still readable only from outside. Two things become visible to states: a chained state now receives what was prepared for it, and a state that sets a value during its own entry reads back its original input. Any state that relies on the old read-back still has to be looked for, though I expect none.

Tests should pin down the chained entry first: callback delivered, int 7 received, and the unset string empty even though the first state was entered with one. Beside that I want the first state still reading 3 after setting 7, a chain of three states each with its own value, and values cleared after an ordinary switch while the bool persists. A request for the state just entered should leave nothing behind, and an OnEnter that throws once should find the same inputs on the next update.

@@ -3,7 +3,9 @@
  * target; the switch happens at the start of the next Update or on ForceChangeState. A switch runs
  * OnExit and Reset on the old state, gives the pending callback to the new state, calls OnEnter,
  * then clears the NextStateParam values. Callers set those values before requesting a state so its
- * OnEnter can read them. States must be added with AddState before Initialize enters the first
+ * OnEnter can read them. A state may do the same from its own OnEnter: what it sets there is kept
+ * apart from the values it is reading and goes to the state it requests, along with the callback.
+ * States must be added with AddState before Initialize enters the first
  * one.
  */
 using UnityEngine;
@@ -17,12 +19,53 @@
 	private	StateID			_NextStateID;
 	private StateCallback	_Callback;
 
+	/// <summary>
+	/// One set of the values behind NextStateParam_*. A new set holds the plain type defaults until
+	/// Clear is called.
+	/// </summary>
+	private class StateParam
+	{
+		public string	String;
+		public string	String2;
+		public float	Float;
+		public float	Float2;
+		public float	Float3;
+		public int		Int;
+		public int		Int2;
+		public bool		Bool;
+		public Vector3	Vec3;
+
+		/// <summary>
+		/// Ints reset to -1 and the other values to empty or zero. Bool is not among them and keeps
+		/// its last value across switches.
+		/// </summary>
+		public void Clear()
+		{
+			String = string.Empty;
+			String2 = string.Empty;
+			Float = 0;
+			Float2 = 0;
+			Float3 = 0;
+			Int = -1;
+			Int2 = -1;
+			Vec3 = Vector3.zero;
+		}
+	}
+
+	// Read through NextStateParam_*.
+	private StateParam		_ReadParam;
+	// Written through SetNextStateParam_*. It is the same object as _ReadParam, except while a
+	// state's OnEnter runs inside a switch.
+	private StateParam		_WriteParam;
+
 	public FSMSystem( T Owner )
 	{
 		this.Owner = Owner;
 		_NextStateID = StateID.eStateID_NULL;
 		_CurrentState = null;
 		_States = new List<FSMState<T>>();
+		_ReadParam = new StateParam();
+		_WriteParam = _ReadParam;
 	}
 
 	public T			Owner { get; protected set; }
@@ -38,19 +81,24 @@
 	}
 	/// <summary>
 	/// Inputs for the state being entered. They are set through SetNextStateParam_* before the
-	/// switch and cleared right after the new state's OnEnter.
-	/// </summary>
-	public string NextStateParam_string { get; private set; }
-	public string NextStateParam_string2 { get; private set; }
-	public float NextStateParam_float { get; private set; }
-	public float NextStateParam_float2 { get; private set; }
-	public float NextStateParam_float3 { get; private set; }
-	public int NextStateParam_int { get; private set; }
-	public int NextStateParam_int2 { get; private set; }
-
-	public bool NextStateParam_bool { get; private set; }
-
-	public Vector3 NextStateParam_Vec3 { get; private set; }
+	/// switch and cleared right after the new state's OnEnter. During that OnEnter they do not
+	/// change: values set there are for the state it requests next, and are dropped when it
+	/// requests none.
+	/// </summary>
+	public string NextStateParam_string { get { return _ReadParam.String; } }
+	public string NextStateParam_string2 { get { return _ReadParam.String2; } }
+	public float NextStateParam_float { get { return _ReadParam.Float; } }
+	public float NextStateParam_float2 { get { return _ReadParam.Float2; } }
+	public float NextStateParam_float3 { get { return _ReadParam.Float3; } }
+	public int NextStateParam_int { get { return _ReadParam.Int; } }
+	public int NextStateParam_int2 { get { return _ReadParam.Int2; } }
+
+	/// <summary>
+	/// Never cleared. A value set during OnEnter stays after the switch even without a request.
+	/// </summary>
+	public bool NextStateParam_bool { get { return _ReadParam.Bool; } }
+
+	public Vector3 NextStateParam_Vec3 { get { return _ReadParam.Vec3; } }
 
 	public string DebugLastChangeLog { get; private set; }
 
@@ -91,7 +139,8 @@
 	/// <summary>
 	/// Ignored while the current state is eStateID_Player_Victory_Stand, so that state cannot be
 	/// left through this call. A later request before the next Update overwrites an earlier one,
-	/// along with its callback.
+	/// along with its callback. When OnEnter requests another state during a switch, that state is
+	/// entered within the same switch and receives the callback given here.
 	/// </summary>
 	public void SetNextState( StateID newState, StateCallback callback = null )
 	{
@@ -104,63 +153,47 @@
 
 	public void SetNextStateParam_String( string param )
 	{
-		NextStateParam_string = param;
+		_WriteParam.String = param;
 	}
 
 	public void SetNextStateParam_String2( string param )
 	{
-		NextStateParam_string2 = param;
+		_WriteParam.String2 = param;
 	}
 
 	public void SetNextStateParam_Float( float param )
 	{
-		NextStateParam_float = param;
+		_WriteParam.Float = param;
 	}
 
 	public void SetNextStateParam_Float2( float param )
 	{
-		NextStateParam_float2 = param;
+		_WriteParam.Float2 = param;
 	}
 
 	public void SetNextStateParam_Float3( float param )
 	{
-		NextStateParam_float3 = param;
+		_WriteParam.Float3 = param;
 	}
 
 	public void SetNextStateParam_Int( int param )
 	{
-		NextStateParam_int = param;
+		_WriteParam.Int = param;
 	}
 
 	public void SetNextStateParam_Int2( int param )
 	{
-		NextStateParam_int2 = param;
+		_WriteParam.Int2 = param;
 	}
 
 	public void	SetNextStateParam_Bool( bool param )
 	{
-		NextStateParam_bool = param;
+		_WriteParam.Bool = param;
 	}
 
 	public void SetNextStateParam_Vec3( Vector3 v )
 	{
-		NextStateParam_Vec3 = v;
-	}
-
-	/// <summary>
-	/// Ints reset to -1 and the other values to empty or zero. NextStateParam_bool is not among
-	/// them and keeps its last value across switches.
-	/// </summary>
-	void ClearNextStateParam()
-	{
-		NextStateParam_string = string.Empty;
-		NextStateParam_string2 = string.Empty;
-		NextStateParam_float = 0;
-		NextStateParam_float2 = 0;
-		NextStateParam_float3 = 0;
-		NextStateParam_int = -1;
-		NextStateParam_int2 = -1;
-		NextStateParam_Vec3 = Vector3.zero;
+		_WriteParam.Vec3 = v;
 	}
 
 	/// <summary>
@@ -191,6 +224,10 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Not a switch: no callback is handed over and no values are cleared. What OnEnter requests
+	/// and sets here waits for the next Update or ForceChangeState.
+	/// </summary>
 	protected bool	_SetInitialState( StateID initState )
 	{
 		FSMState<T> newState = _GetState( initState, false );
@@ -209,6 +246,35 @@
 	}
 
 	/// <summary>
+	/// Called right before OnEnter. The requested values become the readable ones, and the setters
+	/// get a cleared set of their own so OnEnter can prepare a request without losing its inputs.
+	/// </summary>
+	void	_SplitParam()
+	{
+		_ReadParam = _WriteParam;
+		_WriteParam = new StateParam();
+		_WriteParam.Clear();
+		_WriteParam.Bool = _ReadParam.Bool;
+	}
+
+	/// <summary>
+	/// Called right after OnEnter, so setters and getters share one set again. With a chained
+	/// request that is the set OnEnter wrote; otherwise only the bool is taken over from it.
+	/// </summary>
+	void	_JoinParam( bool bChained )
+	{
+		if ( bChained )
+		{
+			_ReadParam = _WriteParam;
+		}
+		else
+		{
+			_ReadParam.Bool = _WriteParam.Bool;
+			_WriteParam = _ReadParam;
+		}
+	}
+
+	/// <summary>
 	/// Linear search where the first match wins. bAddState only suppresses the not-found log, which
 	/// AddState would otherwise trigger on every new state.
 	/// </summary>
@@ -232,7 +298,9 @@
 	/// <summary>
 	/// When the entered state's OnEnter requests a different state, this recurses at once so a
 	/// chain of entries settles within one call; old_state_id keeps the id just entered for that
-	/// check. For an id that was never added, _CurrentState becomes null.
+	/// check. The callback and values of such a request are kept for the state it names, while
+	/// those of the state just entered are not passed on.
+	/// For an id that was never added, _CurrentState becomes null.
 	/// </summary>
 	void	_ChangeStateInteranl()
 	{
@@ -251,14 +319,32 @@
 
 		if( _CurrentState != null )
 		{
+			bool bChained = false;
+
 			_CurrentState.SetCallback( _Callback );
-			_CurrentState.OnEnter();
-
-			_Callback = null;
-			ClearNextStateParam();
-			// 즉시 한번 더 돌려라.
-			if ( old_state_id != _NextStateID )
+			_SplitParam();
+			try
+			{
+				_CurrentState.OnEnter();
+			}
+			finally
+			{
+				// Needed after an exception too, or the setters would stay cut off from the getters.
+				bChained = HasNextState() && old_state_id != _NextStateID;
+				_JoinParam( bChained );
+			}
+
+			if ( bChained )
+			{
+				// 즉시 한번 더 돌려라.
+				// _Callback and the values now belong to the chained request, so they are kept.
 				_ChangeStateInteranl();
+			}
+			else
+			{
+				_Callback = null;
+				_ReadParam.Clear();
+			}
 		}
 
 		// Also discards a request made in OnEnter for the same state just entered, since that case
